The fortune sequence cannot be cut short. Each of the three animations has to play to its end before its completion action runs, so a screen cannot let a player tap through. Closing the animation during the previous result also leaves the requester's comment bubble behind.

Callers should be able to call SkipAnimation() to make the current animation disappear, with its bubble, and run its completion action immediately and only once. It should do nothing when nothing is playing. Sound already started may run on. CloseAnimation should also take the bubble away. Animations left to finish must behave as before.

Today the only thing that moves the fortune sequence forward is the motion view reporting that a one-shot animation has ended. PlayOpening, PlayPreviousResult and PlayResult each hand ssMotionView.PlayOnce a lambda, and that lambda is the only place where the completion action is called. Nothing outside those lambdas can reach the completion, so a screen that wants to let a player tap through has nothing to call.

The cause is that the class remembers nothing about what is playing. The completion action, the object returned by PlayOnce and the comment view are all parameters or locals of the Play methods, and no field of the class holds them. The same gap explains the second problem. CloseAnimation knows about ssMotionView and nothing else, so it cannot close a comment view that PlayPreviousResult created, because that view sits on a UI layer of its own.

I want one small record of the running animation, held in a field. It needs the animation root so the picture can be hidden, the comment view if there is one, the completion action, and a mark saying that it was skipped. Each Play method creates one just before it calls PlayOnce, and everything that ends an animation works from that record.

Take a previous result whose voice has a comment and whose appear callback has already fired. Under the present lines, calling CloseAnimation closes the motion view and returns; commentView.Close() is only reached from the end lambda, so unless closing the view happens to run that lambda, the bubble stays active over whatever comes next. Under the new lines CloseAnimation closes the comment view first, forgets the record, and then closes the motion view as it does now.

Now take the opening with a completion action that starts the next step, and a tap halfway through. At present nothing can be done with the tap, and the completion runs only when the view reports the end. With the new method the record is marked as skipped, the animation root's game object is deactivated, and the completion action runs inside the same call. If the view later reports an end for that opening, the mark makes the report a no-op, so the completion count is one and not two.

Order matters when finishing. The completion action may well start the next animation, which sets the current record again. So the field has to be cleared before the completion runs; clearing it afterwards would wipe out the record of the animation that has just started, and a second tap would do nothing. I also clear it only if it still refers to the animation that is finishing, so a late end from an older animation cannot drop a newer one.

For the hiding itself I considered asking the motion view to stop, but the calls this class makes on it are PlayOnce and Close, and Close takes away the view that the next Play method needs. Destroying the played object is another option, yet the view probably keeps its own reference to it. Deactivating the root's game object is the mildest step: the picture disappears, the object still exists, and the view can clean it up in its own time.

Jumping to the last frame would be nicer for the result, where someone may want to see the final pose. I do not know of a call here that does it, and I would not guess at one. Skipping therefore means that the picture goes away, for all three animations alike, and the method's comment says so. A screen that wants the final pose to remain can simply not offer the skip during the result.

Callbacks placed in the animation data are the next edge. Once the object is inactive they probably stop, since the player most likely advances in its own update, but a callback may still be pending in the frame of the tap. The opening sound and the requester voice would be out of place after a skip, so both appear callbacks return early when the record is marked. The stop callback only hides the bubble, which is harmless once the bubble is closed, so I leave it alone.

Sound that has already started is different. The only thing this class does with AudioPlayService is PlayOnce, so I leave a running voice or effect to play out and document that. If that proves awkward, whether the service can stop a sound by its owner name has to be checked separately.

The comment view needs care because several paths can now close it. Closing goes through one helper that also drops the reference, so a close followed by a reported end does not call Close twice on the same view. CloseAnimation deliberately does not run the completion and does not mark the record as skipped. If the motion view reports an end while it is being closed, the completion still runs, as it does today; if it does not, nothing new happens. Only the bubble changes.

Existing callers should notice nothing when they let animations run. SpecialFortuneController passes a completion to each of the three Play methods and calls CloseAnimation, and all those signatures stay as they are. On a natural end the comment view is closed first and the completion runs second, which is the present order, and a null completion is still accepted.

There is one limit I accept. The field describes only the latest animation, so if a Play method were called while another was still running, a skip would act on the newer one and the older would finish through its own lambda. The sequence is built to chain through completions, so that overlap is probably not a real case, and a list of running animations would be more machinery than it deserves.

A test should pin down five things: a skip during each of the three animations runs the completion exactly once, even when the end is reported afterwards; a completion that starts the next animation leaves that next one skippable; a skip with nothing playing does nothing; a skip before the appear callback plays no voice; and closing halfway through the previous result removes the bubble. A natural run of the previous result should also be checked, to confirm that the bubble closes before the completion is called.

@@ -49,6 +49,22 @@
 
 	SsMotionView ssMotionView;
 
+	/// <summary>
+	/// The animation playing now, or null when none is.
+	/// </summary>
+	Playback currentPlayback;
+
+	/// <summary>
+	/// What has to be put away when an animation ends, is skipped or is closed.
+	/// </summary>
+	class Playback
+	{
+		public Script_SpriteStudio_Root AnimationRoot;
+		public SingleCommentView CommentView;
+		public Action Completion;
+		public bool IsSkipped;
+	}
+
 	public void Initialize(string animationAssetCode, Dictionary<string, Asset> assets)
 	{
 		this.assets = assets;
@@ -63,13 +79,13 @@
 	public void PlayOpening(string openingAnimationName, string openingFortuneSeAssetCode, Action completion)
 	{
 		Script_SpriteStudio_Root animationPrefab = animationAsset.GetRootPrefab(openingAnimationName);
+		var playback = new Playback { Completion = completion };
+		currentPlayback = playback;
 		var go = ssMotionView.PlayOnce(animationPrefab, Vector3.zero, true, _go =>
 		{
-			if (completion != null)
-			{
-				completion();
-			}
-		});
+			OnMotionEnd(playback);
+		});
+		playback.AnimationRoot = go.GetComponentInChildren<Script_SpriteStudio_Root>();
 
 		// The opening sound plays when the animation reaches the appear callback, not when
 		// playback starts.
@@ -77,6 +93,11 @@
 
 		dic.Add(CallbackKey.AppearRequesterVoice, () =>
 		{
+			if (playback.IsSkipped)
+			{
+				return;
+			}
+
 			GameKit.Service<AudioPlayService>.SharedInstance.PlayOnce(this.name, openingFortuneSeAssetCode, AudioPlayService.AudioLayerType.SE);
 		});
 
@@ -86,23 +107,17 @@
 	public void PlayPreviousResult(string previousResultAnimationName, string previousResultCharacterImageAssetCode, Voice previousResultVoice, Action completion)
 	{
 		// The comment view is created hidden, shown only between the animation's appear and stop
-		// callbacks, and closed when the animation ends.
+		// callbacks, and closed when the animation ends, is skipped or is closed.
 		var commentView = this.ParentController().AddView<SingleCommentView>(SingleCommentView.Prefab, LayerDefine.LayerDepth.SecondUILayerL2);
 		commentView.Initialize(previousResultVoice.Comment);
 		UIUtil.TrySetActive(commentView.Comment, false);
 
 		Script_SpriteStudio_Root animationPrefab = animationAsset.GetRootPrefab(previousResultAnimationName);
+		var playback = new Playback { CommentView = commentView, Completion = completion };
+		currentPlayback = playback;
 		var go = ssMotionView.PlayOnce(animationPrefab, Vector3.zero, false, _go =>
 		{
-			if (commentView != null)
-			{
-				commentView.Close();
-			}
-
-			if (completion != null)
-			{
-				completion();
-			}
+			OnMotionEnd(playback);
 		});
 
 		var nameObjectMap = SsMotionUtil.GetNameObjectMap(go);
@@ -112,6 +127,7 @@
 		commentView.Comment.AddComponent<TransformBinder>().Bind(nameObjectMap[ObjectName.RequesterVoice]);
 
 		var animationRoot = go.GetComponentInChildren<Script_SpriteStudio_Root>();
+		playback.AnimationRoot = animationRoot;
 		// All three requester slots get the same image, so one character appears in each.
 		SsMotionUtil.SetMaterialTexture(animationRoot, TextureName.Requester1, assets, previousResultCharacterImageAssetCode);
 		SsMotionUtil.SetMaterialTexture(animationRoot, TextureName.Requester2, assets, previousResultCharacterImageAssetCode);
@@ -121,6 +137,11 @@
 
 		dic.Add(CallbackKey.AppearRequesterVoice, () =>
 		{
+			if (playback.IsSkipped)
+			{
+				return;
+			}
+
 			UIUtil.TrySetActive(commentView.Comment, true);
 			GameKit.Service<AudioPlayService>.SharedInstance.PlayOnce(this.name, previousResultVoice.AssetCode, AudioPlayService.AudioLayerType.Voice);
 		});
@@ -139,13 +160,13 @@
 	public void PlayResult(string resultAnimationName, Action completion)
 	{
 		Script_SpriteStudio_Root animationPrefab = animationAsset.GetRootPrefab(resultAnimationName);
+		var playback = new Playback { Completion = completion };
+		currentPlayback = playback;
 		var go = ssMotionView.PlayOnce(animationPrefab, Vector3.zero, false, _go =>
 		{
-			if (completion != null)
-			{
-				completion();
-			}
-		});
+			OnMotionEnd(playback);
+		});
+		playback.AnimationRoot = go.GetComponentInChildren<Script_SpriteStudio_Root>();
 	}
 
 	/// <summary>
@@ -153,9 +174,71 @@
 	/// </summary>
 	public void CloseAnimation()
 	{
+		if (currentPlayback != null)
+		{
+			CloseComment(currentPlayback);
+			currentPlayback = null;
+		}
+
 		if (ssMotionView != null)
 		{
 			ssMotionView.Close();
 		}
 	}
+
+	/// <summary>
+	/// Hides the playing animation, closes its comment bubble and runs its completion action at
+	/// once. Does nothing when no animation is playing. Sound already started plays on.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (currentPlayback == null)
+		{
+			return;
+		}
+
+		var playback = currentPlayback;
+		playback.IsSkipped = true;
+
+		if (playback.AnimationRoot != null)
+		{
+			playback.AnimationRoot.gameObject.SetActive(false);
+		}
+
+		FinishPlayback(playback);
+	}
+
+	void OnMotionEnd(Playback playback)
+	{
+		// A skipped animation has already run its completion action.
+		if (!playback.IsSkipped)
+		{
+			FinishPlayback(playback);
+		}
+	}
+
+	void FinishPlayback(Playback playback)
+	{
+		// Cleared before the completion action, which may start the next animation.
+		if (currentPlayback == playback)
+		{
+			currentPlayback = null;
+		}
+
+		CloseComment(playback);
+
+		if (playback.Completion != null)
+		{
+			playback.Completion();
+		}
+	}
+
+	void CloseComment(Playback playback)
+	{
+		if (playback.CommentView != null)
+		{
+			playback.CommentView.Close();
+			playback.CommentView = null;
+		}
+	}
 }
